The numeric key filter judges every key on its own, so a user can type a second comma or dot into a value box, for example "12,5." in a temperature box. The box then stops parsing, and the entry is rejected without a message. Typing should refuse a second decimal separator. Replacing a selection that contains the existing one must still work, and so must the first separator in a box.

Today OnKeyPressed lets digits, comma, dot and backspace (char 8) through and swallows every other key by setting Handled. Its doc comment states the weakness directly: each key is judged alone, so a box can receive several separators, and TryParse rejects that text later. Every parser in this form apart from txtProc1_TextChanged and txtProc2_TextChanged first turns dots into commas, so "12,5." becomes "12,5,". Double.TryParse fails on that string. What happens next depends on the box. A temperature edit in OnValueChanged blanks the curve with (−1, −1). A flow box in the lower region calls ClearFields, and a pressure box returns and keeps its old value. In each case a single stray keystroke costs the user the value with no sign of why.

The natural fix sits in the filter itself, because that is the only code that runs before any text lands in the box. The parsing side could try to clean up a second separator, but it would have to guess which one the user meant. That guess would then be needed in more than a dozen handlers. I keep the decision to the key press: a comma or dot is swallowed when the box already holds a comma or dot outside the current selection. The selection matters because typing over selected text replaces it. If the whole "12,5" is selected, typing "," must be allowed, since the old separator goes away. The same holds when only the ",5" part is selected.

The filter is wired as a shared handler, so the sender is cast with as to TextBoxBase. If it is anything else, such as null or a non-text control, the separator passes exactly as it does now, so no caller loses behaviour. The scan goes into a small static helper. It reads Text, SelectionStart and SelectionLength and skips indices inside the selection. Both comma and dot count as separators because both are turned into the comma before parsing. The handling of digits, backspace and all other keys stays the same. The helper needs only System.Windows.Forms types, which the file already imports.

Some examples. Empty box, key ".": before, accepted; after, still accepted. Box "12,5", caret at end, key ".": before, the box becomes "12,5." and the value is rejected; after, the key is swallowed and "12,5" stays valid. Box "12,5" with ",5" selected, key ".": accepted both before and after, giving "12.". Pasting is not covered by a key filter, so a pasted "1,2,3" still reaches TryParse and is rejected as before. I will say so in the doc comment so it does not overstate what the filter guarantees.

A test should pin down three cases. The first separator in an empty box passes. A second separator with the caret after an existing one is handled. A separator typed over a selection that contains the existing one passes. The doc comment on OnKeyPressed currently says a box can receive several separators through typing, which will no longer be true, so I rewrite it.

@@ -557,17 +557,41 @@
         }
 
         /// <summary>
-        /// Key filter for numeric boxes. Digits, comma, dot and backspace (char 8) pass; any other
-        /// key, including a minus sign, is swallowed by setting Handled. Each key is judged alone,
-        /// so a box can still receive several separators, and TryParse then rejects that text
-        /// later.
+        /// Key filter for numeric boxes. Digits and backspace (char 8) pass; any other key,
+        /// including a minus sign, is swallowed by setting Handled. A comma or dot passes only if
+        /// the box holds no comma or dot outside the current selection, so typing cannot produce
+        /// a second separator, while typing over a selection that contains the old one still
+        /// works. Pasted text is not filtered here, and TryParse still rejects it later.
         /// </summary>
         private void OnKeyPressed(object sender, KeyPressEventArgs e) {
-            if (Char.IsDigit(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '.' || e.KeyChar == 8) {
+            if (Char.IsDigit(e.KeyChar) || e.KeyChar == 8) {
                 
             } else {
-                e.Handled = true;
-            }
+                if (e.KeyChar == ',' || e.KeyChar == '.') {
+                    var box = sender as TextBoxBase;
+                    if (box != null && HasSeparatorOutsideSelection(box))
+                        e.Handled = true;
+                } else {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the box already holds a comma or dot that the next typed key would not
+        /// replace, that is, one outside the selected range.
+        /// </summary>
+        private static bool HasSeparatorOutsideSelection(TextBoxBase box) {
+            var text = box.Text;
+            var start = box.SelectionStart;
+            var end = start + box.SelectionLength;
+            for (var i = 0; i < text.Length; i++) {
+                if (i >= start && i < end)
+                    continue;
+                if (text[i] == ',' || text[i] == '.')
+                    return true;
+            }
+            return false;
         }
 
         #endregion
